For the PF_4 exposure time, PF_5 aperture and PF_19 shooting speed settings, a limit that was never stored is reported as 0, exactly like a limit that was stored as 0. If only the minimum is known, the pair looks like a real range ending at 0, and a consumer cannot tell that half of it is missing. Callers need a reliable way to find out, for each of these three pairs, whether both limits were actually stored. A stored 0 must count as stored. The existing values, including 0 for a missing limit, must stay as they are.

Each getter in this package reads a long by name, passes 0L to ToStruct as the fallback, and casts the result to ushort. Each setter widens a ushort to long and stores it under the same name. The comment on SetPF1Value already admits the consequence: a name that was never set reads as 0, and nobody can tell that apart from a stored 0. The information is lost at the fallback, because 0 is also a perfectly legal stored value.

For a single number this is a nuisance, but for a pair of limits it is misleading. Suppose SetPF4ExposureTimeMin is called with 40 and the maximum is never set. PF4ExposureTimeMin then gives 40 and PF4ExposureTimeMax gives 0, which is also the result after storing 40 and 0 explicitly. The consumer gets a range with an invented end. The aperture pair and the PF_19 low and high speeds behave the same way, so I treat these three pairs as the scope and leave the single values alone.

The obvious alternative is to make the getters nullable, but that changes the type of public properties. Cr2PackageWriter hands PF19ShootingSpeedLow and PF19ShootingSpeedHigh straight to Map, and a ushort? there could fail to compile or select something else. Returning a special number such as 65535 for a missing limit is no better: it is a valid ushort that a setter can store, and it would change what the writer receives. So the getters keep their type and their fallback, and the missing fact gets its own answer next to them.

The storage already allows that answer without any extra bookkeeping. Every setter here stores a ushort widened to long, so the values it writes lie between 0 and 65535, and -1 can never be one of them. Reading a name with -1L as the fallback therefore separates the two cases: -1 means nothing was stored, and anything else is a stored value. I put this in one private helper, IsValueStored, with the fallback held in a constant, NotStored, so that the three pairs share the same rule. A set of flags maintained by the setters would also work, but it would duplicate state that the stored values already hold and could drift away from them.

On top of the helper, each pair gets a public method that returns true only when both of its names hold a value: HasPF4ExposureTimeLimits, HasPF5ApertureLimits and HasPF19ShootingSpeedLimits. With only the minimum 40 stored, the exposure time method reads 40 for the minimum and -1 for the maximum, so it returns false. With 40 and 0 stored, it reads 40 and 0 and returns true, while the two getters return 40 and 0 in both situations. I make these methods rather than properties because the package's properties are probably what a metadata listing works from, and three booleans should not turn up among camera values.

I deliberately do not compare the two limits. The comments say that a minimum above the maximum is not checked and that a high speed below the low one is kept as given. These are raw numbers, and I cannot assume that a larger exposure number means a longer time. A check on order could reject ranges that are correct, so the new comments state that the methods only report presence.

One assumption needs confirming: that ToStruct returns its argument whenever the name has no value. The current comment, together with the 0L argument, points to that. A value stored under one of these names with some other type would probably fall back as well and count as missing, which is acceptable because the getter would then report 0 too.

The tests should cover each pair with nothing stored, with only the first limit, with only the second, and with both, expecting true only in the last case. They should also store 0 for both limits and 65535 for both limits and expect true, since those are the ends of the ushort range. Finally, they should assert that the getter of a missing limit still returns 0, and that a pair stored in reverse order reads back unchanged and still counts as complete.

@@ -15,12 +15,23 @@
 		public ushort PF1Value => (ushort) this.GetValue("PF1Value").ToStruct<long>(0L);
 
 		/// <summary>
-		/// Every value here is a ushort widened to long on store and cast back on read; a name
-		/// never set reads as 0, which cannot be told apart from a stored 0.
+		/// Every value here is a ushort widened to long on store and cast back on read. A name
+		/// never set reads as 0, and the getter alone cannot tell that from a stored 0; for the
+		/// PF4, PF5 and PF19 pairs, the Has...Limits methods can.
 		/// </summary>
 		internal void SetPF1Value(ushort value) => this.SetValue("PF1Value", (long) value);
 
 		/// <summary>
+		/// Fallback for names without a value; no ushort widened to long can equal it.
+		/// </summary>
+		private const long NotStored = -1L;
+
+		/// <summary>
+		/// Tells whether a value was stored under the name, a stored 0 included.
+		/// </summary>
+		private bool IsValueStored(string name) => this.GetValue(name).ToStruct<long>(NotStored) != NotStored;
+
+		/// <summary>
 		/// Gets the PF_2Value.
 		/// </summary>
 		public ushort PF2Value => (ushort) this.GetValue("PF2Value").ToStruct<long>(0L);
@@ -48,11 +59,18 @@
 
 		/// <summary>
 		/// Min and max are stored independently, and nothing here checks that the minimum is not
-		/// above the maximum.
+		/// above the maximum. HasPF4ExposureTimeLimits only tells whether both were stored.
 		/// </summary>
 		internal void SetPF4ExposureTimeMax(ushort value) => this.SetValue("PF4ExposureTimeMax", (long) value);
 
 		/// <summary>
+		/// Returns true only when both PF_4 exposure time limits were stored, 0 included; their
+		/// order is not checked.
+		/// </summary>
+		public bool HasPF4ExposureTimeLimits() =>
+			this.IsValueStored("PF4ExposureTimeMin") && this.IsValueStored("PF4ExposureTimeMax");
+
+		/// <summary>
 		/// Gets the PF_5 Aperture min.
 		/// </summary>
 		public ushort PF5ApertureMin => (ushort) this.GetValue("PF5ApertureMin").ToStruct<long>(0L);
@@ -66,9 +84,16 @@
 
 		/// <summary>
 		/// The aperture pair works the same way: each setter writes its own name and neither reads
-		/// the other.
+		/// the other. HasPF5ApertureLimits tells whether both were stored.
 		/// </summary>
 		internal void SetPF5ApertureMax(ushort value) => this.SetValue("PF5ApertureMax", (long) value);
+
+		/// <summary>
+		/// Returns true only when both PF_5 aperture limits were stored, 0 included; their order
+		/// is not checked.
+		/// </summary>
+		public bool HasPF5ApertureLimits() =>
+			this.IsValueStored("PF5ApertureMin") && this.IsValueStored("PF5ApertureMax");
 
 		/// <summary>
 		/// Gets the PF_8 Bracket shots.
@@ -95,9 +120,16 @@
 
 		/// <summary>
 		/// The low and high shooting speeds are also separate, so a high value below the low one is
-		/// kept as given.
+		/// kept as given. HasPF19ShootingSpeedLimits tells whether both were stored.
 		/// </summary>
 		internal void SetPF19ShootingSpeedHigh(ushort value) => this.SetValue("PF19ShootingSpeedHigh", (long) value);
+
+		/// <summary>
+		/// Returns true only when both PF_19 shooting speeds were stored, 0 included; their order
+		/// is not checked.
+		/// </summary>
+		public bool HasPF19ShootingSpeedLimits() =>
+			this.IsValueStored("PF19ShootingSpeedLow") && this.IsValueStored("PF19ShootingSpeedHigh");
 
 		/// <summary>
 		/// Gets the PF_20 max continuous shots.
